The CSS manager's slider button always reads "CSS Manager" and always shows the "css3" icon, because both are hard-coded inside `AddTo`. A site that places the CSS manager in its slider cannot give the button its own caption, such as a translated or shorter label, or a different icon. Callers should be able to choose the button caption and icon when they add the button. Existing calls that pass only the slider section must keep producing exactly the same button. A blank caption or icon should fall back to the usual default rather than producing an empty button.

Today the static `AddTo` takes only a `SliderSection` and calls `sliderSection.Buttons.AddManagementButton("CSS Manager", Name, "pages3-css-files-label", "css3")`. The caption and icon are string literals in that call. Nothing a caller passes can change them. The view key `Name` and the third argument are tied to how the view is found and rendered, so they should stay fixed. The caption and icon are purely presentational, and they are what a site would want to change.

The caption "CSS Manager" also appears a second time as a literal in `Instance.Configure`, where it is assigned to `Title`. The two copies can drift apart silently. So as part of this I want to name the default caption once and have both places read it.

I plan to add two public constants next to `Name`: one for the default caption, "CSS Manager", and one for the default icon, "css3". Callers can use them if they want to build on the defaults, and they document the values in one spot. The existing one-argument `AddTo` stays as it is from the outside. It simply forwards to a new overload that takes a caption and an optional icon. The new overload makes the single call to `AddManagementButton`, passing `Name` and "pages3-css-files-label" unchanged.

I prefer a second overload to adding optional parameters to the existing method. Changing the existing signature would still compile for source callers, but it would change the method's binary shape, which matters to anything already compiled against it. An overload keeps `AddTo(sliderSection)` exactly as it is. Overload resolution is unambiguous. A call with one argument matches the original method directly, because the new overload requires a caption and so cannot take one argument. A call with two or three arguments can only match the new one.

Blank input needs a decision. Passing null or whitespace as the caption would otherwise produce a button with no readable label, which is never what a caller means. So the new overload falls back to the default caption when `string.IsNullOrWhiteSpace` is true for the label, and to the default icon when it is true for the icon. This also lets a caller override only the icon by passing null for the caption, without having to repeat "CSS Manager". I am not validating the icon name against any list. `AddManagementButton` probably treats it as an icon identifier, and whatever it accepts today it will still accept.

Here is how it looks with values. Under the present lines, `AddTo(section)` produces `AddManagementButton("CSS Manager", "pages3-css-manager", "pages3-css-files-label", "css3")`. Under the new lines the same call forwards with the two defaults and produces exactly the same four arguments. `AddTo(section, "Stylesheets")` cannot be written today. Afterwards it produces `("Stylesheets", "pages3-css-manager", "pages3-css-files-label", "css3")`. `AddTo(section, " ", null)` falls back on both counts and gives the same button as the one-argument form.

The instance title is a separate concern. The caption is chosen per slider placement, but the instance is created through `CreateInstance` with only `spid`, `id` and `field`, so it has no way to learn which caption a given button used. I am therefore keeping the title at the default caption and only replacing the literal with the shared constant. Inside `Instance`, a bare `View` could probably bind to a member inherited from `PluginViewInstance` rather than to this namespace's class. To avoid that, I will qualify the constant as `CSSManager.View.DefaultLabel`, which resolves through the enclosing `Selmelio.Module.Pages3.Views` namespace. The title text remains "CSS Manager".

One comment has to change with this. The header comment at the top of the file says `AddTo` puts a management button into a slider section. It should now say that the caption and icon can be chosen and default to the usual ones. The comment on `Name` says `AddTo` passes the key to the management button. That is still true of both overloads, so it stays. The `Configure` method that registers the five actions, the tab order and `Section` are untouched.

A test should pin down the following. First, that `AddTo(section)` still adds one management button with the caption "CSS Manager", the key "pages3-css-manager" and the icon "css3". Second, that a custom caption and icon reach the button unchanged. Third, that null, empty or whitespace captions and icons each fall back to their defaults independently. Fourth, that the configured instance's `Title` is still "CSS Manager".

@@ -1,6 +1,7 @@
 /*
  * Registers the CSS manager admin view and its per-request instance. AddTo puts a management
- * button for the view into a slider section. The view's Configure registers five actions, and
+ * button for the view into a slider section; the button's caption and icon may be chosen by the
+ * caller and default to DefaultLabel and DefaultIcon. The view's Configure registers five actions, and
  * CreateInstance returns the Instance class below, whose own Configure sets the title and adds
  * four tabs.
  */
@@ -23,9 +24,39 @@
         /// </summary>
         public new const string Name = "pages3-css-manager";
 
+        /// <summary>
+        /// Caption used for the management button when no other caption is given, and for the
+        /// instance title.
+        /// </summary>
+        public const string DefaultLabel = "CSS Manager";
+
+        /// <summary>
+        /// Icon shown on the management button when no other icon is given.
+        /// </summary>
+        public const string DefaultIcon = "css3";
+
         public static void AddTo(SliderSection sliderSection)
         {
-            sliderSection.Buttons.AddManagementButton("CSS Manager", Name, "pages3-css-files-label", "css3");
+            AddTo(sliderSection, DefaultLabel, DefaultIcon);
+        }
+
+        /// <summary>
+        /// Adds the management button with a caller-chosen caption and icon. A null or blank
+        /// caption falls back to DefaultLabel, and a null or blank icon falls back to DefaultIcon.
+        /// </summary>
+        public static void AddTo(SliderSection sliderSection, string label, string icon = DefaultIcon)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = DefaultLabel;
+            }
+
+            if (string.IsNullOrWhiteSpace(icon))
+            {
+                icon = DefaultIcon;
+            }
+
+            sliderSection.Buttons.AddManagementButton(label, Name, "pages3-css-files-label", icon);
         }
 
         public View(iWebsite website) : base(website)
@@ -66,7 +97,8 @@
 
         public override void Configure()
         {
-            Title = "CSS Manager";
+            // The title always uses the default caption, whatever caption the slider button was given.
+            Title = CSSManager.View.DefaultLabel;
 
             // Tabs are added in the order CSS entries, CSS files, colours, font styles, and each
             // tab receives this instance.
